Make the errors for malformed templates say what is wrong and where. Today a template whose expression contains an unclosed quote is refused with the message that a curly brace is not closed, even when the brace is plainly there. An empty part such as "{}" is not recognised as a template mistake at all. No message gives a place, which makes long or multi-line templates tedious to repair. An unclosed brace, an unclosed quote and an empty or blank expression should each be refused with a FormatException naming the fault, its line and position, and the template text. Well-formed templates must parse as before.

FindClosing walks from an opening brace to its partner, counting depth and skipping over quoted strings. It has one way to fail: if the loop runs out of text, it throws a FormatException saying that the curly brace is not closed, followed by the whole template. That covers two different mistakes. Either the brace really has no partner, or a quote was opened and never closed, so every later character, closing braces included, was taken as string content.

The second case is the misleading one. For "{a} {b + 'x} end" the scan of the second part starts at the brace, enters the string at the apostrophe and never leaves it. The present message is "Не закрыта фигурная скобка в шаблоне: {a} {b + 'x} end", and whoever wrote the template looks at a brace that is visibly closed. With the change the same input gives "Не закрыта кавычка в шаблоне (строка 1, позиция 10): {a} {b + 'x} end", which points at the apostrophe itself.

The information needed is almost there already. When the loop ends, quote is still non-zero exactly when a string was left open, so the two faults can be told apart without a second scan. Only the place of the opening quote is missing, and I record it in quoteStart at the moment quote is set. I test the quote first, because an open string hides any braces after it and the depth count says nothing reliable by then. For a brace without a partner I report the brace where the scan began. With nested braces the count cannot tell which of them lacks its partner, so the start of the whole part is the honest place to name.

The empty part is a separate gap. For "Sum {}" the closing brace is found, exprText becomes an empty string and goes straight to ExpressionsParser.Parse. What happens there is probably up to the expression compiler, but in any case it receives only the empty string and cannot say which part of which template it came from. I check it right after the substring is taken, and the result is "Пустое выражение в шаблоне (строка 1, позиция 5): Sum {}". Trim with a length test covers "{ }" too, and I prefer it to string.IsNullOrWhiteSpace because the program seems to have builds for compact devices, where that method may not exist.

I keep the blank check out of ExpressionsParser. The session code also calls that parser directly with a bare name, where there is no template and no position to report, and its behaviour there should not shift. The check applies only to the whole text between the outer braces, so empty braces nested inside a larger expression still reach the compiler untouched.

For the place itself, a plain offset would be the least code, but templates can span several lines and an offset into such text is hard to use. A small helper, Malformed, counts lines and columns from one up to the faulty character and builds the exception. For "Code {a}\nName {b" it reports line 2, position 6. Counting on '\n' alone is enough for Windows line ends too, since a preceding '\r' only lengthens the line that is ending. The counting runs only when a template is about to be refused, so valid ones pay nothing for it.

The exception type stays FormatException, so any handler for the unclosed brace keeps working. Its text does change: the place now stands between "в шаблоне" and the colon. The opening words and the template at the end are unchanged, and I doubt that anything compares the full string, though a quick search is worthwhile. The behaviour a caller could notice beyond wording is that a blank part is now always refused as a template error. The class comment should state these refusals.

Tests should pin the three messages with their line and position, including one fault on a second line and a blank part made of spaces. They should also confirm that a closed string containing a brace, such as "{a + '}'}", still parses, and that "{{}}" remains escaped text and is not mistaken for an empty expression.

@@ -90,7 +90,9 @@
 	/// <summary>
 	/// Parses a template: literal text with "{expr}" parts, each optionally followed by a format
 	/// (a run of characters up to a blank or the next '{', starting with a letter, digit, '(' or
-	/// '#'); "{{" and "}}" stay in the text as escapes.
+	/// '#'); "{{" and "}}" stay in the text as escapes. A part with a blank expression, an unclosed
+	/// brace or an unclosed quote is refused with a FormatException that names the fault and its
+	/// place.
 	/// </summary>
 	public static class TemplatesParser
 	{
@@ -117,6 +119,8 @@
 					sb.Length = 0;
 				}
 				string exprText = text.Substring (i + 1, end - i - 1);
+				if (exprText.Trim ().Length == 0)
+					throw Malformed ("Пустое выражение", text, i);
 				var fv = new CodeItem ("fv", text.Substring (i, end - i + 1));
 				fv.ChildItems.Add (ExpressionsParser.Parse (exprText).Body);
 				i = end + 1;
@@ -136,9 +140,14 @@
 			return new Code (root);
 		}
 
+		/// <summary>
+		/// Finds the brace that closes the one at the given index; braces inside quoted strings do
+		/// not count.
+		/// </summary>
 		static int FindClosing (string text, int open)
 		{
 			int depth = 0;
+			int quoteStart = open;
 			char quote = '\0';
 			for (int i = open; i < text.Length; i++) {
 				char c = text [i];
@@ -147,14 +156,37 @@
 						i++;
 					else if (c == quote)
 						quote = '\0';
-				} else if (c == '\'' || c == '"')
+				} else if (c == '\'' || c == '"') {
 					quote = c;
-				else if (c == '{')
+					quoteStart = i;
+				} else if (c == '{')
 					depth++;
 				else if (c == '}' && --depth == 0)
 					return i;
 			}
-			throw new System.FormatException ("Не закрыта фигурная скобка в шаблоне: " + text);
+			// an open string hides the braces after it, so it is the fault to report
+			if (quote != '\0')
+				throw Malformed ("Не закрыта кавычка", text, quoteStart);
+			throw Malformed ("Не закрыта фигурная скобка", text, open);
+		}
+
+		/// <summary>
+		/// Builds the error for a malformed template; the line and the position in it are counted
+		/// from one.
+		/// </summary>
+		static System.FormatException Malformed (string problem, string text, int index)
+		{
+			int line = 1;
+			int column = 1;
+			for (int i = 0; i < index; i++) {
+				if (text [i] == '\n') {
+					line++;
+					column = 1;
+				} else
+					column++;
+			}
+			return new System.FormatException (problem + " в шаблоне (строка " + line
+				+ ", позиция " + column + "): " + text);
 		}
 	}
 }
